The page shown after a successful dismount can only show one line of text: the message it was created with. Callers often want to add a short piece of advice under that confirmation, such as telling the user the device can now be removed safely. Today that advice has to be squeezed into the main message in the same large font. The page should accept an optional, smaller hint shown below the message, naming the drive the same way the message can. Pages created without a hint should look and behave exactly as they do now.

The page is a wizard step with a single label, `lblDismountSuccess`. The designer sets it to a 12-point font at (48, 80) with a size of 453 by 80, centred, on a page that is 549 by 267. The constructor takes a title and a message and stores the message in `_message`, turning null into an empty string. `OnNavigatedTo` puts the message into the label. If the message contains "{0}" and `WizardData.Instance.CurrentDrive` is not null, it first formats the message with the drive letter. It then clears the button texts, enables Next, disables Back and calls the base.

The page has nowhere to put secondary text. A confirmation such as "Drive {0} was dismounted successfully." is one idea. "You can now remove the device safely." is a different kind of statement. It is advice, not a result. If both go in the one label, they share the big font, and both must fit in a box only 80 pixels high with centred alignment. Longer advice would wrap badly there, or be cut off.

I want a second, smaller label under the main one and an optional third constructor argument to fill it. The two-argument constructor stays and chains to the new one with a null hint. Existing callers keep compiling and keep the same behaviour. The test that creates this page through the UI host and checks the page type is not affected.

One alternative is to let callers pass a message with a line break and style it somehow. A WinForms `Label` cannot style part of its text, so that option is out. Another is a settable property for the hint. This page takes everything through its constructor and keeps it in readonly fields, so a constructor argument fits the existing pattern better. It also means the hint cannot change after the page is built.

The hint label goes into `InitializeComponent` the way the designer would write it. It is created next to the main label and given the same anchor. It uses a 9.75-point font, sits at (48, 170) with a size of 453 by 60, uses `TabIndex` 1 and top-centre alignment, and is added to `Controls`. It starts with `Visible = false`. The main label ends at y = 160, so the hint ends at 230, well inside the 267-pixel page. Starting hidden means a page without a hint looks exactly as it does now.

The hint should support "{0}" just as the message does, because advice like "You can now remove {0}." is the obvious use. I move the existing check into a small static helper, `FormatWithDrive`. It formats with `CultureInfo.CurrentCulture` and the drive letter only when the text contains "{0}" and the drive is not null; otherwise it returns the text unchanged. `OnNavigatedTo` calls this helper for both the message and the hint. The message result is identical to the current inline code, because the condition and the format call are the same.

Keeping the "contains {0}" guard also keeps the current protection against `String.Format` throwing on texts that have other braces but no placeholder. That now applies to the hint too. The edge case where the drive is null also behaves as before. A text with "{0}" is shown unformatted, for the hint as well as the message. I am not changing that behaviour here.

For visibility, the constructor turns a null hint into an empty string, so `_hint` is never null. `OnNavigatedTo` sets `lblDismountHint.Visible` to whether `_hint.Length` is greater than zero. The check uses the stored hint, not the formatted text, which is fine because formatting a non-empty text never produces an empty one. Setting visibility on every navigation is harmless and keeps the state correct if the page is shown again.

Two examples. A page built as ("Dismount", "Drive {0} was dismounted.") with a current drive whose letter is probably something like "E:" shows "Drive E: was dismounted." in the large label today. It shows the same afterwards, with the hint label hidden. A page built as ("Dismount", "Drive {0} was dismounted.", "You can now remove {0} safely.") shows the same large line, plus "You can now remove E: safely." in the smaller label below it. With no current drive, the second page shows both texts with the literal "{0}", as the message already does today.

The class summary says the page shows "the title and message it was made with"; I extend it to mention the optional hint so it stays true. A test should check three things. The two-argument constructor leaves the hint label hidden. A hint with "{0}" is formatted with the current drive's letter. An empty or null hint keeps the label hidden. The existing checks on the Next and Back buttons do not need to change.

@@ -7,15 +7,18 @@
 namespace MeltaZo.Encrypto.Configuration
 {
     /// <summary>
-    /// Wizard page shown after a drive was dismounted: the title and message it was made with.
+    /// Wizard page shown after a drive was dismounted: the title and message it was made with,
+    /// and an optional smaller hint below the message.
     /// Next returns to the start.
     /// </summary>
     public class WizardDismountSuccess : SkinWizardPageBase
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblDismountSuccess;
+        private System.Windows.Forms.Label lblDismountHint;
 
         private readonly string _message;
+        private readonly string _hint;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -38,6 +41,7 @@
         private void InitializeComponent()
         {
             this.lblDismountSuccess = new System.Windows.Forms.Label();
+            this.lblDismountHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDismountSuccess
@@ -51,9 +55,21 @@
             this.lblDismountSuccess.Text = "The drive was dismounted successfully.";
             this.lblDismountSuccess.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblDismountHint
+            // 
+            this.lblDismountHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDismountHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDismountHint.Location = new System.Drawing.Point(48, 170);
+            this.lblDismountHint.Name = "lblDismountHint";
+            this.lblDismountHint.Size = new System.Drawing.Size(453, 60);
+            this.lblDismountHint.TabIndex = 1;
+            this.lblDismountHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblDismountHint.Visible = false;
+            // 
             // WizardDismountSuccess
             // 
             this.Controls.Add(this.lblDismountSuccess);
+            this.Controls.Add(this.lblDismountHint);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "WizardDismountSuccess";
             this.Size = new System.Drawing.Size(549, 267);
@@ -63,22 +79,40 @@
         #endregion
 
         public WizardDismountSuccess(string title, string message)
+            : this(title, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with a smaller hint line below the message, such as advice on removing the device.
+        /// A {0} in the hint names the dismounted drive, as it does in the message.
+        /// </summary>
+        public WizardDismountSuccess(string title, string message, string hint)
         {
             InitializeComponent();
             Description = Title = title;
             _message = message ?? string.Empty;
+            _hint = hint ?? string.Empty;
+        }
+
+        // A text with a {0} names the drive just dismounted.
+        private static string FormatWithDrive(string text, AvailableDrive drive)
+        {
+            if (text.Contains("{0}") && drive != null)
+                return String.Format(CultureInfo.CurrentCulture, text, drive.DriveLetter);
+            return text;
         }
 
         #region WizardPageBase Overrides
 
         public override void OnNavigatedTo(bool next)
         {
-            // A message with a {0} names the drive just dismounted.
             AvailableDrive drive = WizardData.Instance.CurrentDrive;
-            if (_message.Contains("{0}") && drive != null)
-                lblDismountSuccess.Text = String.Format(CultureInfo.CurrentCulture, _message, drive.DriveLetter);
-            else
-                lblDismountSuccess.Text = _message;
+            lblDismountSuccess.Text = FormatWithDrive(_message, drive);
+
+            // An optional hint sits below the message and is hidden when there is none.
+            lblDismountHint.Text = FormatWithDrive(_hint, drive);
+            lblDismountHint.Visible = _hint.Length > 0;
 
             // The drive is gone, so there is nothing to go back to; Next returns to the start.
             SetWizardButtonText(null, null, null);
